The installer's settings overlays can only be opened with the mouse or by tabbing to their buttons. Escape already closes an open overlay, but nothing opens one from the keyboard. Keyboard users should be able to open and close the language and location overlays with Ctrl+L and Ctrl+D, and open the folder picker with Ctrl+O while the location overlay is open.

These shortcuts should do nothing once the window has started closing, because a choice made then would miss the save that is already running. Escape and all mouse behaviour stay as they are.

The window has two settings overlays, language and location. `ShowLanguage` and `ShowLocation` open them from their buttons by calling `ShowSettings` with "language" or "location". That method disables `MainSurface`, makes the named panel visible and moves focus to `LanguageChoices` or `DestinationBox`. To close an overlay there is the close button (`ClosePanels`), the backdrop (`ClosePanelBackground`) and Escape, which `OnKeyDown` handles when either panel is visible. All of these end in `HidePanels`. So the keyboard can close an overlay but never open one. `OnKeyDown` looks only at `Key.Escape` and ignores every other key. A keyboard user has to tab across the whole main surface to reach the language or location button, and has no short way to reach the folder picker.

I want three shortcuts, all handled in `OnKeyDown`. Ctrl+L toggles the language overlay and Ctrl+D toggles the location overlay. Pressing a shortcut while its own overlay is open closes it through `HidePanels`, exactly as Escape does. Pressing the other shortcut switches straight to the other overlay. `ShowSettings` already handles switching, because it sets the visibility of both panels on every call. Ctrl+O calls `Browse` only while `LocationPanel` is visible. The destination box lives in that panel, and the Browse button probably sits next to it, so the picker belongs to that overlay rather than to the main surface.

One alternative is to declare `InputBindings` and `RoutedCommand`s in the constructor. The file already routes Escape through a plain `KeyDown` handler, and it wires its buttons to plain event handlers. Adding a command infrastructure for three keys would be a second style for the same job. Extending `OnKeyDown` keeps every key rule for the overlays in one method.

To toggle, I need to know whether a given panel is open. The Escape check already spells out "either panel is visible" inline, so I am moving that into a small `AnyPanelOpen` property and using it there. A `ToggleSettings(string panel)` helper reads the visibility of the named panel. It calls `HidePanels` when that panel is visible and `ShowSettings(panel)` otherwise. I compare visibilities as booleans rather than pick a panel object with a ternary, because I don't want to depend on the two panels sharing an element type.

`HidePanels` reads `LanguagePanel.Visibility` before collapsing, so focus goes back to whichever button matches the panel that was open. This still holds after a switch. If Ctrl+D moves from language to location and the user then closes it, focus returns to `LocationButton`, because location is the visible one at that moment. The summary on `HidePanels` lists its callers as close button, backdrop click and Escape. That list becomes incomplete, so I am adding the shortcut toggle to it. The comment at the top of the file also describes the window's input behaviour, so it gets a sentence about the shortcuts as well.

The shortcut closes through `HidePanels`, not `ClosePanels`, so it does not save preferences. This matches Escape and the backdrop, which don't save either. If I made one keyboard path save and the other not, it would be harder to reason about. `OnClosing` still saves preferences when the window goes away.

Modifiers need care. I accept a shortcut only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. That keeps Ctrl+Shift or Ctrl+Alt combinations free. It also avoids `AltGr` layouts, which report Control plus Alt for ordinary characters typed into `DestinationBox`. I also skip `e.IsRepeat`. Holding Ctrl+L would otherwise open and close the panel over and over at the key-repeat rate. A plain TextBox does not handle Ctrl+L, Ctrl+D or Ctrl+O, so these keys should bubble from `DestinationBox` up to the window's handler. Inside that box, Ctrl+D closing the overlay it belongs to is the intended toggle. Focus then returns to `LocationButton` as usual.

Closing needs attention too. `OnClosing` cancels the first close, then awaits `PauseAsync` and `SavePreferencesAsync` before it sets `closing` and asks for a deferred close. During that wait the window is still up and still takes input. Today that hardly matters, because nothing on the keyboard changes state. With shortcuts, someone could press Ctrl+L after clicking close and pick a language that the save already in flight will never record. So I am adding a `closeRequested` field and setting it right after `e.Cancel = true`. The shortcut branch returns early while it is set.

I am not reusing `closing` for this. That flag is set only after the save finishes, and its documented job is to let the next `Closing` event pass through. Changing when it is set would alter the close sequence itself. Escape stays active during this phase, because closing an overlay loses nothing.

Concrete examples. With no overlay open, Ctrl+L today reaches `OnKeyDown` with `e.Key` equal to `Key.L`. The Escape test fails and nothing happens. With the new code, the same press calls `ToggleSettings("language")`. `LanguagePanel` is collapsed, so `ShowSettings("language")` runs. The language panel becomes visible, `MainSurface.IsEnabled` becomes false, focus goes to `LanguageChoices` and the event is marked handled. A second Ctrl+L finds the panel visible and calls `HidePanels`, which re-enables the surface and focuses `LanguageButton`.

A second example is Ctrl+O with no overlay open. The `when` guard fails, the key is left unhandled and nothing opens. Behaviour is the same as today. With the location overlay open, the same Ctrl+O runs `Browse(this, e)`. `KeyEventArgs` is a `RoutedEventArgs`, so the existing handler signature fits. The folder dialog opens modally with the localized "destination" title.

A test should check these cases. Each shortcut opens its panel from the main surface and closes it on a second press. Cross-switching leaves exactly one panel visible and returns focus to the matching button when it closes. Ctrl+Shift+L and auto-repeat presses do nothing. Ctrl+O does nothing outside the location overlay. After the first close request, Ctrl+L and Ctrl+D leave both panels collapsed while Escape still closes an open one. Callers are unaffected: App constructs the window and calls `ShowSettings(state)`, the maintenance window constructs it too, and neither the constructor nor `ShowSettings` changes.

@@ -4,7 +4,9 @@
  * and location, which disable the main surface while open. Closing a panel returns focus to the
  * button that opened it and saves preferences, ignoring I/O and access errors. A window close is
  * cancelled once so the model can pause and save first, after which the flag is set and a deferred
- * close is requested.
+ * close is requested. From the keyboard, Ctrl+L and Ctrl+D open or close the language and
+ * location overlays, and Ctrl+O opens the folder picker while the location overlay is open.
+ * These shortcuts are ignored once a close has started.
  */
 using TallaLor.Engine.Desktop;
 using System;
@@ -22,6 +24,12 @@
     /// being cancelled again.
     /// </summary>
     private bool closing;
+
+    /// <summary>
+    /// Set as soon as the first close is cancelled for pause and save; keyboard shortcuts stop
+    /// opening panels from then on, since a choice made there would miss the save in progress.
+    /// </summary>
+    private bool closeRequested;
 
     public MainWindow(InstallerViewModel model)
     {
@@ -64,6 +72,21 @@
 
     private void ShowLocation(object sender, RoutedEventArgs e) => ShowSettings("location");
 
+    private bool AnyPanelOpen => LanguagePanel.Visibility == Visibility.Visible || LocationPanel.Visibility == Visibility.Visible;
+
+    /// <summary>
+    /// Keyboard counterpart of the panel buttons: opens the named panel, or closes it when it is
+    /// already the open one. Asking for the other panel switches straight to it.
+    /// </summary>
+    private void ToggleSettings(string panel)
+    {
+        bool open = panel == "language"
+            ? LanguagePanel.Visibility == Visibility.Visible
+            : LocationPanel.Visibility == Visibility.Visible;
+        if (open) HidePanels();
+        else ShowSettings(panel);
+    }
+
     internal void ShowSettings(string panel)
     {
         // Disabling the main surface keeps input inside the open panel, and focus then moves to
@@ -85,7 +108,7 @@
         catch (UnauthorizedAccessException) { }
     }
 
-    /// <summary>The one panel closer (close button, backdrop click, Escape).</summary>
+    /// <summary>The one panel closer (close button, backdrop click, Escape, shortcut toggle).</summary>
     private void HidePanels()
     {
         // Read before collapsing, so focus can return to whichever button opened the panel.
@@ -104,10 +127,30 @@
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape && (LanguagePanel.Visibility == Visibility.Visible || LocationPanel.Visibility == Visibility.Visible))
+        if (e.Key == Key.Escape && AnyPanelOpen)
         {
             HidePanels();
             e.Handled = true;
+            return;
+        }
+        // Only Control on its own counts, so Ctrl+Shift, Ctrl+Alt and AltGr typing keep their
+        // normal meaning; repeats are skipped so a held key does not flicker the panel.
+        if (closeRequested || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case Key.L:
+                ToggleSettings("language");
+                e.Handled = true;
+                break;
+            case Key.D:
+                ToggleSettings("location");
+                e.Handled = true;
+                break;
+            case Key.O when LocationPanel.Visibility == Visibility.Visible:
+                // The folder picker belongs to the location panel, so it only opens from there.
+                e.Handled = true;
+                Browse(this, e);
+                break;
         }
     }
 
@@ -117,6 +160,7 @@
         // This close is cancelled because an async void handler cannot make the window wait for
         // the pause and save that follow.
         e.Cancel = true;
+        closeRequested = true;
         var model = (InstallerViewModel)DataContext;
         await model.PauseAsync();
         try { await model.SavePreferencesAsync(); }
